An order box shows an order's rewards but nothing about whether the player already has the goods for it, so players must tap through boxes to find one they can finish. We want a box to carry a visible sign while its order can be completed from stock. The sign should follow the stock within about half a second while the box is on screen, and catch the eye when it appears during that time. Empty and waiting boxes never carry it, and the free-by-video mark takes its place. Prefabs without the new sign must behave as today.

The box has five parts it switches on and off: the order content, the waiting content, the reward product card, the selection frame and the mark for a free completion after a video. None of them says whether the player's stock covers the order. Two boxes with the same rewards look the same even when one can be finished right now and the other cannot. The player learns the difference only by going further into the order, and that is the question an order desk is asked most often.

The answer already exists on the slot. The desk panel reads `IsResourcesEnoughForComplete` from a box's `OrderSlot` when it looks for an uncompleted order, so the box can ask the same property of the slot it holds. I do not want to compare product counts here, because that would make a second rule for when an order is affordable, and the two could drift apart.

The harder part is timing. `Init` draws a snapshot of the slot, and a snapshot is fine for coins and experience, which belong to the order. Stock is different: it probably changes while the desk is open, when production finishes or another order consumes goods. A mark computed only in `Init` would be right at first and then quietly wrong, which is worse than having no mark.

One way to keep it current is to let the panel push the change, as it does with `OnAdWatched`. That needs the panel to learn about stock changes, and every other holder of a box would need the same wiring. Another is a stock-changed signal, but I know of none that this class could already listen to. So the box checks for itself in `Update`, on a timer. With the default `_readyCheckInterval` of 0.5 seconds, a desk of a few boxes asks only a handful of times per second. How expensive the property is still has to be checked, which is one reason the interval is a serialized field.

I use unscaled time for both the check and the animation. The desk is interface, and if the game ever lowers the time scale while a panel is open, the mark should still follow the stock.

The mark must agree with what the box displays, not only with what the slot says at that moment. Suppose `Init` ran while the slot was waiting, so the waiting content is on, and the slot then receives an order before anyone calls `Init` again. Asking the slot alone would put a ready mark on top of the waiting content. I therefore remember in `_isOrderShown` what `Init` decided through `hasOrder`, and require it. The opposite case, a slot that falls back to waiting, is covered by also asking `IsWaitingNewOrder` at each check.

I considered redrawing the whole box from the same timer, since the slot is being polled anyway. I decide against it. The order popup takes the texts of `RewardCoins` and `RewardExp` from a box when it starts the reward animations, and a redraw at an arbitrary moment could swap those texts for the next order's values. The timer touches only the new mark and its scale, and the rewards stay with `Init`.

The ad mark and the ready mark compete for the same meaning. After a watched video the order costs nothing, so telling the player that the stock is sufficient adds noise. `OnAdWatched` now remembers its argument, sets the ad mark by the same condition as before, and refreshes the ready mark, which stays off while the ad flag is set. When the panel later passes false, the ready mark comes back if the stock still covers the order.

An order without awards needs a decision. Today that branch of `Init` turns the ad mark off and returns, even if the panel says a video was watched. I keep that result by clearing the remembered ad flag there, and then refresh the ready mark as well. Whether goods are in stock has nothing to do with whether the order lists rewards, so such an order can still be marked ready. The same branch serves null and waiting slots, for which the refresh gives false.

For attention, the mark pulses once when it appears during a timed check: it grows to 1.25 times its size and returns over 0.4 seconds. It does not pulse from `Init` or `OnAdWatched`, because opening the desk with several ready orders would set them all bouncing and point at nothing in particular. The size of the mark is taken when a pulse starts and put back when it ends, so whatever scale the prefab author chose is kept. `Init` stops a running pulse before drawing another order, and `InitEmpty` reaches the same stop through the refresh, so a pooled box cannot come back with an enlarged mark.

Take an order whose goods are not all in stock when `Init` runs, with no video watched. Under the present lines the rewards appear, the ad mark is off, and nothing on the box changes when the last goods arrive. Under the new lines `IsResourcesEnoughForComplete` is false at first, so the mark is off. When it turns true, the next check, at most about half a second later, switches the mark on. With a prefab scale of 1 the mark reaches 1.25 after about 0.2 seconds and is back at 1 after 0.4. If the goods are then spent elsewhere, the following check turns the mark off.

Now take the same order with the goods in stock and `OnAdWatched(true)`. Today the ad mark goes on, and it still does, while the ready mark goes off at once. `OnAdWatched(false)` reverses both, without a pulse.

Existing prefabs have no object assigned for the mark. For them the refresh stops at the null test before it asks the slot about resources, and `Update` returns immediately, so they look and behave as they do now until someone assigns the object. The public members keep their signatures, so the panel's calls to `Init`, `InitEmpty`, `SetSelected` and `OnAdWatched` compile unchanged.

A test should use a fake slot with settable flags. It should pin that the mark is off for null and waiting slots, on right after `Init` for an affordable order, off while the ad flag is set, and on after the interval when the resource flag flips. It should also check that a slot which leaves the waiting state without a new `Init` gets no mark, that `InitEmpty` during a pulse restores the scale, and that a box without the mark assigned never reads the resource property.

@@ -1,7 +1,9 @@
 /*
  * Shows one order slot of a sector's order desk as a box. Init fills the box from an IOrderSlot,
  * the panel calls SetSelected and OnAdWatched as its state changes, and a tap dispatches the slot
- * through SignalOnOrderBoxStandSelected. The box is pooled: OnPop shows it, OnPush clears it with
+ * through SignalOnOrderBoxStandSelected. While it shows an order, the box checks on a timer whether
+ * the stock covers that order and turns its ready mark on or off to match.
+ * The box is pooled: OnPop shows it, OnPush clears it with
  * InitEmpty and hides it, and FreeObject returns it to its pool, or destroys it when it has none.
  */
 using System;
@@ -19,7 +21,8 @@
 /// <summary>
 /// One order box of a sector's order desk panel: the order's rewards (coins, experience, maybe a product), or an
 /// empty box while the slot waits for its next order. A tap selects the order (SignalOnOrderBoxStandSelected);
-/// after a watched video the box shows that it can be completed for free.
+/// after a watched video the box shows that it can be completed for free, and otherwise it shows whether the
+/// order can be completed from stock.
 /// </summary>
 public class OrderBoxStand : View, IPullableObject, ICloneable
 {
@@ -31,6 +34,14 @@
     private GameObject _selectedFrame;
     [SerializeField]
     private GameObject _completeByAdMark;
+    [SerializeField]
+    private GameObject _readyMark;
+    [SerializeField]
+    private float _readyCheckInterval = 0.5f;
+    [SerializeField]
+    private float _readyPulseDuration = 0.4f;
+    [SerializeField]
+    private float _readyPulseScale = 1.25f;
 
     public TextMeshProUGUI RewardCoins;
     public TextMeshProUGUI RewardExp;
@@ -41,6 +52,16 @@
     [Inject] public SignalOnOrderBoxStandSelected jSignalOnOrderBoxStandSelected { get; set; }
 
     private Id<IBusinessSector> _businessSector;
+
+    // What the last Init drew; the slot itself may have moved on since then.
+    private bool _isOrderShown;
+    private bool _isAdWatched;
+    private bool _isReadyShown;
+    private float _readyCheckTimer;
+
+    private bool _isPulsing;
+    private float _pulseTime;
+    private Vector3 _readyMarkScale;
 
     public OrderDeskPanelView OrderDeskPanelView { get; set; }
 
@@ -60,14 +81,19 @@
         // waiting content: IsWaitingNewOrder true gives hasOrder false, so the waiting content is
         // turned on.
         bool hasOrder = orderSlot != null && !orderSlot.IsWaitingNewOrder;
+        _isOrderShown = hasOrder;
+        // A pulse still running belongs to the order shown before.
+        StopReadyPulse();
         SetActive(_orderContent, hasOrder);
         SetActive(_waitingOrderContent, orderSlot != null && !hasOrder);
 
-        // Without awards, the reward texts keep whatever they showed before; only the ad mark is
-        // turned off.
+        // Without awards, the reward texts keep whatever they showed before and the ad mark is
+        // turned off. The ready mark still follows the stock, which does not depend on awards.
         if (!hasOrder || orderSlot.Awards == null)
         {
+            _isAdWatched = false;
             SetActive(_completeByAdMark, false);
+            RefreshReadyMark(false);
             return;
         }
 
@@ -95,14 +121,17 @@
             }
         }
 
-        // The panel's ad state is read here, so the panel must be set before Init for the mark to
-        // appear; without a panel the mark stays off.
+        // The panel's ad state is read here, so the panel must be set before Init for the ad mark
+        // to appear; without a panel the ad mark stays off. This call refreshes the ready mark too.
         OnAdWatched(OrderDeskPanelView != null && OrderDeskPanelView.IsAdWatched);
     }
 
     public void InitEmpty()
     {
         OrderSlot = null;
+        _isOrderShown = false;
+        _isAdWatched = false;
+        RefreshReadyMark(false);
         SetActive(_orderContent, false);
         SetActive(_waitingOrderContent, false);
         SetActive(_selectedFrame, false);
@@ -116,8 +145,11 @@
 
     public void OnAdWatched(bool isAdWatched)
     {
-        // The mark needs a live order, so a watched video never marks an empty or waiting box.
+        _isAdWatched = isAdWatched;
+        // The ad mark needs a live order, so a watched video never marks an empty or waiting box.
         SetActive(_completeByAdMark, isAdWatched && OrderSlot != null && !OrderSlot.IsWaitingNewOrder);
+        // A free completion makes the stock irrelevant, so the ready mark gives way to the ad mark.
+        RefreshReadyMark(false);
     }
 
     public void OnBoxClick()
@@ -130,6 +162,86 @@
         }
 
         jSignalOnOrderBoxStandSelected.Dispatch(OrderSlot);
+    }
+
+    private void Update()
+    {
+        if (_readyMark == null || !_isOrderShown)
+        {
+            return;
+        }
+
+        if (_isPulsing)
+        {
+            AdvanceReadyPulse();
+        }
+
+        // The stock can change while the box is on screen, so the mark is checked again on a timer.
+        _readyCheckTimer += Time.unscaledDeltaTime;
+        if (_readyCheckTimer >= _readyCheckInterval)
+        {
+            RefreshReadyMark(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ready mark when the shown order can be completed from stock. The mark pulses only if it was off
+    /// before and the caller asks for it.
+    /// </summary>
+    private void RefreshReadyMark(bool pulseOnAppear)
+    {
+        _readyCheckTimer = 0f;
+
+        bool wasReady = _isReadyShown;
+        _isReadyShown = _readyMark != null && _isOrderShown && !_isAdWatched
+            && !OrderSlot.IsWaitingNewOrder && OrderSlot.IsResourcesEnoughForComplete;
+        SetActive(_readyMark, _isReadyShown);
+
+        if (!_isReadyShown)
+        {
+            StopReadyPulse();
+        }
+        else if (!wasReady && pulseOnAppear)
+        {
+            StartReadyPulse();
+        }
+    }
+
+    private void StartReadyPulse()
+    {
+        if (_readyPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        _readyMarkScale = _readyMark.transform.localScale;
+        _pulseTime = 0f;
+        _isPulsing = true;
+    }
+
+    private void AdvanceReadyPulse()
+    {
+        _pulseTime += Time.unscaledDeltaTime;
+        if (_pulseTime >= _readyPulseDuration)
+        {
+            StopReadyPulse();
+            return;
+        }
+
+        // Half a sine wave: the mark grows to the full pulse scale and shrinks back.
+        float wave = Mathf.Sin(Mathf.PI * _pulseTime / _readyPulseDuration);
+        _readyMark.transform.localScale = _readyMarkScale * Mathf.Lerp(1f, _readyPulseScale, wave);
+    }
+
+    private void StopReadyPulse()
+    {
+        if (!_isPulsing)
+        {
+            return;
+        }
+
+        _isPulsing = false;
+        _readyMark.transform.localScale = _readyMarkScale;
     }
 
     /// <summary>
@@ -160,8 +272,8 @@
 
     public void OnPush()
     {
-        // Clearing on push means a box taken back from the pool shows no content and no selection
-        // until Init is called.
+        // Clearing on push means a box taken back from the pool shows no content, no marks and no
+        // selection until Init is called.
         InitEmpty();
         gameObject.SetActive(false);
         enabled = false;
